On DrugAdministration, every optional value-type member needs a second assignment to its Specified flag before it reaches the XML. Forget the flag and the value is silently dropped, which is worst for ReturnReceipt, where an intended false vanishes. We want one assignment to settle both the value and its presence, for all four flagged members, and one read to tell "absent" from a real value. Existing members and the XML they produce must stay as they are.

The class follows the serializer's convention: a value-type member sits next to an ignored bool with the Specified suffix, and the element is written only when that bool is true. Nothing connects the two, so whoever fills the object has to remember both. The comment on ReturnReceipt already admits the consequence: without ReturnReceiptSpecified no element appears, even when false is what the sender means. The object gives no hint of the mistake, because a ReturnReceipt of false looks the same whether it was chosen or never touched.

What is missing is a single member that carries three states. A nullable type does this naturally: null means absent, anything else means present with that value. I add one such member for each of the four pairs, MessageRequestCode, ReturnReceipt, ChangeOfPrescriptionStatusFlag and ProhibitRenewalRequest, named with an OrNull suffix. Each stores nothing itself. The getter looks at the flag and returns either the value or null, and the setter writes the value and the flag together, so old and new members can never disagree.

The tempting alternative is to let the ReturnReceipt setter raise its own flag. That would change messages sent today: code that assigns the value and leaves the flag false would suddenly emit an element. It would also make assignment order matter, since setting the flag to false first and the value second would end with the flag true. Turning the existing members into nullable types is no better, because it changes their public type and the way the serializer treats an absent value. Mapping code in the program passes ProhibitRenewalRequestSpecified and ProhibitRenewalRequest as a pair, and that has to keep compiling with the same result.

Take a sender who wants to state that no receipt is needed. Assigning false to ReturnReceipt alone leaves ReturnReceiptSpecified at false, and the element is omitted. Assigning false to ReturnReceiptOrNull leaves ReturnReceipt at false but puts ReturnReceiptSpecified at true, so the element is written. If true was set earlier and null is assigned afterwards, ReturnReceipt goes back to false and the flag to false, and reading ReturnReceiptOrNull gives null.

Clearing the value along with the flag on null is deliberate, so that code reading only the plain member does not pick up a stale true. For the two code-typed members, null resets the value to the type's default in the same way. The new members must carry XmlIgnoreAttribute like the flags do, otherwise the serializer would try to write them as extra elements. If some other reflection-based serializer also handles this class, it would probably pick them up, and that still has to be checked. The header and the ReturnReceipt comment should point to the new members, since that is where a reader learns about the trap.

Tests should pin down, for each pair, that a non-null assignment sets the value and raises the flag, that null resets both, and that the getter returns null while the flag is false even if the plain value is set. An XML round trip with ReturnReceiptOrNull at false should contain a ReturnReceipt element and read back as false rather than null. The output should contain no element with the OrNull suffix.

@@ -3,6 +3,8 @@
  * pharmacy, prescriber, medications, supervisor and requested dates, with several parts typed from
  * the V2018071SCRIPT namespace. Each value-type member paired with an XmlIgnore'd Specified flag
  * is written only when that flag is true. The serializer sets the flag when it reads the element.
+ * The OrNull members at the end of the class join each such pair: assigning a value also sets the
+ * flag, and assigning null clears both. They are never serialized themselves.
  */
 namespace cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.RTPBV2014PilotScript
 {
@@ -18,7 +20,8 @@
         public bool MessageRequestCodeSpecified { get; set; }
         /// <summary>
         /// A bool defaults to false. Unless ReturnReceiptSpecified is set to true, no ReturnReceipt
-        /// element is written, even when false is the intended value.
+        /// element is written, even when false is the intended value. Assign ReturnReceiptOrNull
+        /// to set the value and the flag in one step.
         /// </summary>
         public bool ReturnReceipt { get; set; }
     
@@ -52,5 +55,36 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool ProhibitRenewalRequestSpecified { get; set; }
         public string ChangeReasonText { get; set; }
+
+        // Nullable views of the value/Specified pairs. They hold no state of their own: null stands
+        // for an omitted element, and any other value, false included, for a written one.
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public MessageFunctionCode? MessageRequestCodeOrNull
+        {
+            get { return MessageRequestCodeSpecified ? MessageRequestCode : (MessageFunctionCode?)null; }
+            set { MessageRequestCode = value.GetValueOrDefault(); MessageRequestCodeSpecified = value.HasValue; }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? ReturnReceiptOrNull
+        {
+            get { return ReturnReceiptSpecified ? ReturnReceipt : (bool?)null; }
+            set { ReturnReceipt = value.GetValueOrDefault(); ReturnReceiptSpecified = value.HasValue; }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public ChangeOfPrescriptionStatusCode? ChangeOfPrescriptionStatusFlagOrNull
+        {
+            get { return ChangeOfPrescriptionStatusFlagSpecified ? ChangeOfPrescriptionStatusFlag : (ChangeOfPrescriptionStatusCode?)null; }
+            set { ChangeOfPrescriptionStatusFlag = value.GetValueOrDefault(); ChangeOfPrescriptionStatusFlagSpecified = value.HasValue; }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? ProhibitRenewalRequestOrNull
+        {
+            get { return ProhibitRenewalRequestSpecified ? ProhibitRenewalRequest : (bool?)null; }
+            set { ProhibitRenewalRequest = value.GetValueOrDefault(); ProhibitRenewalRequestSpecified = value.HasValue; }
+        }
     }
 }
